Assigning to an article node's own fields has no effect. Code can set a title, URL, state or label on a TempArticleNode without any error, yet reading it back still gives the entity's value. This makes it impossible to adjust such a node, for example to present it under another title, without altering the entity itself.

An assigned value, including null, should be what the node returns from then on. Fields nobody has assigned must keep following the entity, and the entity must never be modified. The content type is the exception: it should always remain the entity's.

TempArticleNode overrides a dozen properties, and every override is an expression body that goes straight to `_node`. The comment above them states the consequence: only the getters are replaced, so the inherited setters store a value that these getters never read. An assignment compiles, runs and disappears. The object accepts a write and then denies it, which is worse than having no setter at all, because nothing tells the author of the assignment that it was lost.

A concrete case makes it plain. Take an entity whose `Title` is "Spring sale" and a node built on it. After `node.Title = "Preview"`, reading `node.Title` today gives "Spring sale". With the new lines it gives "Preview", while the entity's own `Title` still reads "Spring sale". A second node over the same entity also still answers "Spring sale", since the assigned value belongs to the node it was set on.

The shortest route would be to forward each setter to `_node`. I reject that because the entity may well be shared or tracked by the data layer, and a change meant for a wrapper would then leak to everyone else holding it. Whether the entity is tracked would have to be checked, but the node should not depend on the answer. Keeping assigned values on the node avoids the question.

Another route is to copy all the values out of the entity at construction and turn the overrides into plain auto-properties. That changes two things I want to keep. The getters follow the entity today, so a later change to the entity shows through the node, and a snapshot would end that. Also, `State` unwraps a nullable, so copying it early would make construction fail for an entity with no state, where today only reading `State` fails. Existing callers build these nodes directly from an entity and a parent looked up in the site structure, and they should not start failing because of a field they may never read.

So I keep a small dictionary of assigned values, keyed by property name. A getter looks there first and falls back to the entity. `CallerMemberName` supplies the key, so the getter and setter of one property cannot drift apart through a mistyped string. The cost is one dictionary per node and boxing for the numeric fields, which I accept for an object of this kind; a separate value and flag for each of eleven properties would be much more code for the same behaviour.

Null needs care. Falling back with `??` would treat an assigned null as if nothing had been assigned. With an entity `Prio` of 5 and `node.Prio = null`, today's getter returns 5, and a `??` version would too. Testing for the key instead makes the node return null, which is what was asked of it. This also depends on the type argument: I spell out `uint?` at each call rather than let it be inferred from the entity, so that casting a stored null is always valid whatever the exact type of the entity's member.

The fallback is a delegate and not a value because of `State`. If `_node.State!.Value` were passed as an ordinary argument, it would be evaluated before the lookup and would throw for an entity without a state even when the node has been given one. With the delegate, the entity is only consulted when nothing is assigned. Reading `State` on such an entity still throws until a state is assigned, exactly as now, and the comment on that property has to say so.

`ContentType` stays get-only. The class exists to wrap a list article, and a node that could be relabelled as something else would contradict that. Assigning it therefore still has no visible effect, and the comment names this as the one deliberate exception so it does not look like an oversight. The header comment also needs correcting, since it says the fields are read straight from the entity. Everything delegated to the parent, such as `GetView`, is left alone.

Tests should pin the assigned title being returned while the entity keeps its own, an unassigned field still reflecting a later change to the entity, and an assigned null on `Prio` winning over 5. For `State`, an entity with a null state should allow construction, throw on reading, and return the assigned value once there is one. A last check should assign a different `ContentType` and confirm that the node still reports the entity's.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list-article NodeEntity as a site node under a given parent. Identity and text fields
- * are read straight from the entity. Profiles, authorization, domain validity, layout and view all
+ * are read from the entity until a value is assigned on the node, and the entity is never written.
+ * Profiles, authorization, domain validity, layout and view all
  * come from the parent, so the parent must be non-null before any of these are used.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using QuaraNo.Cms.Common;
 using QuaraNo.Cms.Entities;
@@ -15,6 +17,9 @@
     public class TempArticleNode : SiteNodeBase, SiteNode
     {
         private NodeEntity _node;
+        // Values assigned on this node, by property name. A key with a null value means that null
+        // was assigned; a missing key means that the entity's value applies.
+        private readonly Dictionary<string, object> _assigned = new Dictionary<string, object>();
 
         public TempArticleNode(NodeEntity node, SiteNode parent)
         {
@@ -27,24 +32,25 @@
         }
 
         /// <summary>
-        /// These overrides replace only the getters. Assigning through the inherited setters stores
-        /// a value that these getters never read.
+        /// These follow the entity until a value is assigned. From then on the assigned value is
+        /// returned, null included. Only ContentType has no setter here and stays the entity's.
         /// </summary>
-        public override uint? Id => _node.Id;
-        public override string Url => _node.Url;
-        public override uint? PkId => _node.PkId;
-        public override uint? Prio => _node.Prio;
+        public override uint? Id { get => Read<uint?>(n => n.Id); set => Assign(value); }
+        public override string Url { get => Read<string>(n => n.Url); set => Assign(value); }
+        public override uint? PkId { get => Read<uint?>(n => n.PkId); set => Assign(value); }
+        public override uint? Prio { get => Read<uint?>(n => n.Prio); set => Assign(value); }
         public override eNodeContentType? ContentType => _node.ContentType;
-        public override string TitleMenu => _node.TitleMenu;
-        public override string Title => _node.Title;
+        public override string TitleMenu { get => Read<string>(n => n.TitleMenu); set => Assign(value); }
+        public override string Title { get => Read<string>(n => n.Title); set => Assign(value); }
         /// <summary>
-        /// This throws if the entity's state is null, because Value is read on an empty nullable.
+        /// Until a state is assigned, this throws if the entity's state is null, because Value is
+        /// read on an empty nullable.
         /// </summary>
-        public override Entities.eNodeState State => _node.State!.Value;
-        public override uint? FkAuthorizationAccess => _node.FkAuthorizationAccess;
-        public override uint? FkView => _node.FkView;
-        public override string Label => _node.Label;
-        public override string ClassID => _node.ClassID;
+        public override Entities.eNodeState State { get => Read<Entities.eNodeState>(n => n.State!.Value); set => Assign(value); }
+        public override uint? FkAuthorizationAccess { get => Read<uint?>(n => n.FkAuthorizationAccess); set => Assign(value); }
+        public override uint? FkView { get => Read<uint?>(n => n.FkView); set => Assign(value); }
+        public override string Label { get => Read<string>(n => n.Label); set => Assign(value); }
+        public override string ClassID { get => Read<string>(n => n.ClassID); set => Assign(value); }
         
         [IgnoreDataMember]
         public virtual SiteNode Parent { get; set; }
@@ -78,5 +84,21 @@
         {
             return Parent.GetView(domain, dns);;
         }
+
+        /// <summary>
+        /// Returns the value assigned to the calling property. The entity is read only if nothing
+        /// was assigned.
+        /// </summary>
+        private T Read<T>(System.Func<NodeEntity, T> fromEntity, [CallerMemberName] string property = "")
+        {
+            if(_assigned.TryGetValue(property, out object value))
+                return (T)value;
+            return fromEntity(_node);
+        }
+
+        private void Assign(object value, [CallerMemberName] string property = "")
+        {
+            _assigned[property] = value;
+        }
     }
 }
